When an export produces more than five files, the completion dialog names only the first five and sums up the rest as a count. Someone checking that a particular file was written has to leave the dialog and look in the folder. Let the user see every output file from the dialog itself, and go back to the short list afterwards. A long list must not push the dialog's buttons out of reach. Any file included in the "ほか" count must appear in the full list. Exports with nothing left out should look as they do now.

The completion dialog puts the output file names into a single text block, filled by `CreateOutputFileText`. That method drops blank paths, takes the file name of each, drops names that come out blank, and keeps at most five. If non-blank paths remain beyond the names kept, it adds a final line of the form "ほか N件". The text is set once, when the window is built, and nothing in the file row lets the user ask for more.

The cause is the cut itself: `Take(5)` throws the other names away before any text exists, and only their number survives. Five is a sensible default for a dialog that appears after every export, since most people only want a confirmation. But the count tells the user that something is left out without offering a way to see it. So I keep the cut as the first view and add a second view on request.

The simplest alternative is to raise the limit or remove it. That makes every large export open with a tall dialog, and it changes the first view for people who are happy with it. A tooltip on the text block would avoid that, but a tooltip is awkward for dozens of names and cannot be scrolled comfortably. A button in the file row that switches between the short and the full list fits better, because it is visible exactly where the count raises the question.

The full list needs a height limit. The text block sits in an Auto row of `pathGrid`, so it takes whatever height its text asks for, and a few hundred names would push everything beneath them down. I therefore put the text block inside a `ScrollViewer` and cap it at 200 while the full list is shown. The window has its own maximum height, and whether 200 leaves enough room for a long message and a wrapped folder path still has to be checked by eye.

The cap applies only in the expanded state. Today five very long names may wrap over several lines and take the height they need, and I do not want the short list to start scrolling when it did not before. So the viewer starts without a `MaxHeight`, gets 200 on expanding, and returns to `double.PositiveInfinity` on collapsing. Horizontal scrolling is disabled explicitly, because otherwise the text could be measured with unlimited width and would stop wrapping.

The less obvious part is which entries belong in the full list. The hidden count is not simply the names after the fifth. It is the number of non-blank paths minus the names kept, so a path whose name part is empty, for instance one ending in a separator, is counted as hidden even in a short export. If the full list reused the same name filter, the user would expand it and still not find the entry that the count mentioned. For such a path the full list shows the path text itself.

Take seven paths, `C:\out\a.csv` to `C:\out\g.csv`. Under the present lines the user sees bullets for `a.csv` to `e.csv`, then "ほか 2件", and that is all. Under the new lines the dialog opens with the same text and a button reading "すべて表示（7件）" below it. Pressing it shows seven bullets, `a.csv` to `g.csv`, without the "ほか" line, and the button now reads "一部のみ表示". Pressing again brings back the first text and the first label.

Now take three entries on Windows: `C:\out\a.csv`, an empty string, and `C:\out\tiles\`. The empty string is dropped, leaving two non-blank paths. The last has no file name, so one name is kept and the present text is `・a.csv` followed by "ほか 1件". That stays the opening text. The button reads "すべて表示（2件）", and the full list holds `・a.csv` and `・C:\out\tiles\`. Both numbers agree with what is shown, and the blank entry is counted nowhere.

There is one odd corner. If the only entry is a path ending in a separator, no name is kept and `CreateOutputFileText` returns an empty string before it reaches the count. I leave that return alone. The hidden count is still 1, so the button appears, and expanding shows the path in a row that is otherwise empty. That is a small improvement over a label with nothing beside it.

When nothing is hidden, I do not add the button at all. Five files or fewer with ordinary names give the same text as before in a viewer that has no cap, so the row should look unchanged. Null and empty lists must still hide the row. Today that is done by setting `IsVisible` on the text block, while the label has its own matching condition. The text block now sits inside a panel together with the viewer and possibly the button, so the condition moves to the panel, which also becomes the child placed in row 1 and column 1 of the grid.

To keep the count, the first view and the button from drifting apart, I take the filtering out of `CreateOutputFileText` into small helpers. One returns the non-blank paths, one returns the names that the short list keeps, and one joins names into bullet lines. The limit of five becomes a named constant. The order of entries is that of the input in both views, and the wording and the arithmetic of the "ほか" line do not change.

Both texts are prepared when the panel is built, so switching only swaps strings and does not read the path list again. The open or closed state is a local variable captured by the click handler. It belongs to one window, so I see no reason to store it on the class, and each dialog starts with the short list. The button comes from `CreateMenuButton` without the primary style, because it should not compete with the dialog's main action.

Callers need no change. `GnssNetworkDialog` creates the class with a null launcher and passes its options to `ShowCompletionDialogAsync`, and `MainView` creates it without arguments; neither the constructor nor that method changes its signature. The comment at the top of the file needs mending, because it describes a list of up to five names and says that a button's handler disables the button and opens something, which does not hold for the new one.

A test should pin down the text first: seven ordinary paths give five bullets and "ほか 2件" before expanding, and seven bullets after. A second case should use a path with a trailing separator and check that the full list contains it, since that is the easiest thing to break later. At the window level, I would check that exactly five files produce no switch button, that null and empty lists hide the row, and that collapsing restores the opening text and removes the height cap.

@@ -1,14 +1,17 @@
 /*
  * Shows a modal export-completion window built in code from an ExportCompletionOptions: a message,
  * the output folder, a list of up to five output file names, and buttons to open the folder or the
- * files. A button's click handler disables that button, then opens the folder through the
- * file-explorer launcher or opens the files through the caller's callback or the shell. If the
+ * files. When the short list leaves files out, a button below it switches to a scrollable list of
+ * all of them and back. The click handler of an open button disables that button, then opens the
+ * folder through the file-explorer launcher or opens the files through the caller's callback or the
+ * shell. If the
  * open step fails, a second small modal is shown over the completion window with the failure text.
  * The builder methods are static, and the only instance state is the launcher.
  */
 using App.BluetoothTransfer;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GalriNor.App.Services.Shell;
@@ -33,6 +36,17 @@
         private readonly IFileExplorerLauncher fileExplorerLauncher;
 
         /// <summary>
+        /// Number of file names shown before the user asks for the full list.
+        /// </summary>
+        private const int CollapsedFileNameCount = 5;
+
+        /// <summary>
+        /// Height limit of the full file list. It is well below the MaxHeight of the completion
+        /// window, so the list scrolls instead of pushing the buttons out of the window.
+        /// </summary>
+        private const double ExpandedFileListMaxHeight = 200d;
+
+        /// <summary>
         /// When no launcher is passed in, the default FileExplorerLauncher is created, so callers
         /// only need to pass one to replace the folder-opening behaviour.
         /// </summary>
@@ -94,9 +108,11 @@
             };
             outputFileTextBlock.Classes.Add("label");
             outputFileTextBlock.FontSize = 12;
+
+            var outputFilePanel = CreateOutputFilePanel(outputFileTextBlock, content.OutputFilePaths);
             // With null OutputFilePaths, `?.Count > 0` evaluates to false, so the file row is
             // hidden for both null and empty lists.
-            outputFileTextBlock.IsVisible = content.OutputFilePaths?.Count > 0;
+            outputFilePanel.IsVisible = content.OutputFilePaths?.Count > 0;
 
             // A two-column grid puts the labels in the Auto column and the wrapping paths in the
             // star column. MinWidth 0 on the path blocks lets long paths wrap instead of widening
@@ -129,9 +145,9 @@
             Grid.SetRow(outputFileLabelTextBlock, 1);
             pathGrid.Children.Add(outputFileLabelTextBlock);
 
-            Grid.SetRow(outputFileTextBlock, 1);
-            Grid.SetColumn(outputFileTextBlock, 1);
-            pathGrid.Children.Add(outputFileTextBlock);
+            Grid.SetRow(outputFilePanel, 1);
+            Grid.SetColumn(outputFilePanel, 1);
+            pathGrid.Children.Add(outputFilePanel);
 
             var bodyPanel = new StackPanel
             {
@@ -256,12 +272,7 @@
         /// </summary>
         private static string CreateOutputFileText(IReadOnlyList<string>? outputFilePaths)
         {
-            var validPaths = outputFilePaths?
-                .Where(path => !string.IsNullOrWhiteSpace(path))
-                .Select(Path.GetFileName)
-                .Where(path => !string.IsNullOrWhiteSpace(path))
-                .Take(5)
-                .ToList() ?? new List<string>();
+            var validPaths = GetCollapsedFileNames(outputFilePaths);
 
             if (validPaths.Count == 0)
             {
@@ -269,13 +280,107 @@
             }
 
             // Counts non-blank paths over the whole input, not only the filtered names, because
-            // Take(5) has already cut the list.
-            var hiddenCount = (outputFilePaths?.Count(path => !string.IsNullOrWhiteSpace(path)) ?? 0) - validPaths.Count;
-            var fileListText = string.Join(Environment.NewLine, validPaths.Select(filePath => "・" + filePath));
+            // GetCollapsedFileNames has already cut the list.
+            var hiddenCount = GetNonBlankPaths(outputFilePaths).Count - validPaths.Count;
+            var fileListText = FormatFileList(validPaths);
 
             return hiddenCount > 0
                 ? $"{fileListText}{Environment.NewLine}ほか {hiddenCount}件"
                 : fileListText;
+        }
+
+        /// <summary>
+        /// Lists every non-blank path in input order. A path whose file name part is empty is shown
+        /// as it is, because the short list counts it as hidden and the user must find it here.
+        /// </summary>
+        private static string CreateFullOutputFileText(IReadOnlyList<string>? outputFilePaths)
+        {
+            return FormatFileList(GetNonBlankPaths(outputFilePaths).Select(path =>
+            {
+                var fileName = Path.GetFileName(path);
+                return string.IsNullOrWhiteSpace(fileName) ? path : fileName;
+            }));
+        }
+
+        /// <summary>
+        /// Puts the file names in a scroll viewer and, only when the short list leaves something
+        /// out, adds a button that switches between the short list and the full one. Both texts
+        /// are prepared here, so a click does not read the path list again.
+        /// </summary>
+        private static StackPanel CreateOutputFilePanel(
+            TextBlock outputFileTextBlock,
+            IReadOnlyList<string>? outputFilePaths)
+        {
+            // Horizontal scrolling is disabled so that long names keep wrapping.
+            var scrollViewer = new ScrollViewer
+            {
+                Content = outputFileTextBlock,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+
+            var panel = new StackPanel
+            {
+                Spacing = 6
+            };
+            panel.Children.Add(scrollViewer);
+
+            var totalCount = GetNonBlankPaths(outputFilePaths).Count;
+            if (totalCount == GetCollapsedFileNames(outputFilePaths).Count)
+            {
+                return panel;
+            }
+
+            var collapsedText = CreateOutputFileText(outputFilePaths);
+            var expandedText = CreateFullOutputFileText(outputFilePaths);
+            var expandLabel = $"すべて表示（{totalCount}件）";
+            var isExpanded = false;
+
+            var switchButton = CreateMenuButton(expandLabel, minWidth: 104);
+            switchButton.HorizontalAlignment = HorizontalAlignment.Left;
+            switchButton.Click += (_, _) =>
+            {
+                isExpanded = !isExpanded;
+                outputFileTextBlock.Text = isExpanded ? expandedText : collapsedText;
+                // The short list keeps its natural height; only the full list is limited.
+                scrollViewer.MaxHeight = isExpanded
+                    ? ExpandedFileListMaxHeight
+                    : double.PositiveInfinity;
+                switchButton.Content = isExpanded ? "一部のみ表示" : expandLabel;
+            };
+            panel.Children.Add(switchButton);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// The file names kept by the short list, without paths whose file name part is empty.
+        /// </summary>
+        private static List<string> GetCollapsedFileNames(IReadOnlyList<string>? outputFilePaths)
+        {
+            return GetNonBlankPaths(outputFilePaths)
+                .Select(path => Path.GetFileName(path))
+                .Where(fileName => !string.IsNullOrWhiteSpace(fileName))
+                .Take(CollapsedFileNameCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns an empty list for null, so callers can count the result directly.
+        /// </summary>
+        private static List<string> GetNonBlankPaths(IReadOnlyList<string>? outputFilePaths)
+        {
+            return outputFilePaths?
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// One bulleted line per name, shared by the short list and the full one.
+        /// </summary>
+        private static string FormatFileList(IEnumerable<string> fileNames)
+        {
+            return string.Join(Environment.NewLine, fileNames.Select(fileName => "・" + fileName));
         }
 
         /// <summary>
